A quoted field in our tab-separated config text cannot contain a double quote. The usual spreadsheet convention writes one as two quotes in a row, but the parser ends the field at the first of the pair, so text such as "5"" pot" loses everything after the 5.

Inside a quoted field, a doubled quote should read as one literal quote and the field should run on to its real closing quote. Text that already contains such pairs will therefore parse differently. Unquoted fields, and quoted fields without pairs, must read as they do today. The parser's test routine should check this too.

The parser decides how to read a field from its first character. When that is a double quote, parse looks for the end with the single-stop wordEnd, passing the quote as the stop character, and takes the substring up to there. The file comment states the same rule: such a field runs to the next quote. That lets a field hold tabs and newlines, but it leaves no way to write a quote inside one, because any quote at all counts as the closing one.

Spreadsheets and most delimited-text tools have a settled answer to this, which is to double the quote. Someone who edits config in a spreadsheet and has a cell with both a quote and a line break will probably end up with exactly that form. The present code does not fail on it. It quietly returns a shortened field, which is worse than an error, because the row still looks plausible.

Take a field written as "5"" pot" followed by a tab and b. After the opening quote i is 1, wordEnd answers 2, and the substring is just 5. The comment below says the loop then steps past the closing quote expecting a separator, but what stands there is the second quote of the pair. The remaining text probably surfaces as a field of its own, pushing b one column to the right. That matters here because callers such as the achievements and iap loaders take rows as plain string arrays after skipping header lines, so they most likely read columns by position.

With the new lines, quotedEnd also finds index 2 first, but sees another quote at index 3 and treats the two as an escaped quote. It searches again from index 4 and reaches the quote at 8, which is followed by a tab and so closes the field. The substring is 5"" pot, and unescapeQuotes turns that into 5" pot. The tab is then the next character after the closing quote, as the existing step expects, and b stays in the second column.

A field that is quoted all the way through is the other telling case. For """hi""" the present search finds a quote at index 1 straight away and yields an empty field. In the new version the pair at 1 and 2 is skipped, the pair at 5 and 6 is skipped, and the quote at 7 closes the field, giving "hi" with its quotes kept.

I want finding the end and decoding the text to remain separate steps. The rest of the loop works from an index into the raw input, so quotedEnd should return a raw position and leave the text alone. Building the field character by character in one pass would also work, but it would have to hand back both a string and a position, and the loop around it would need reshaping for little gain. Reusing wordEnd for each hop keeps the scanning in one place.

A plain replacement of two quotes by one is safe on the result. Every quote that quotedEnd passes over is part of a pair, so any run of quotes inside the field has an even length, and replacing from left to right meets the same pairs the scan did. Four quotes in a row inside a field become two. The replacement applies only when isQuoted is true. An unquoted field such as 5"" pot keeps both its quotes, since doubling has no special meaning outside a quoted field and altering it would change values nobody asked to change.

The empty quoted field needs care, because it too is two quotes in a row. It does not clash: the opening quote is already consumed before the search begins, so quotedEnd sees only the second quote, followed by a tab, a newline or the end of the text, and closes there. The result is still an empty field.

A missing closing quote should behave sensibly as well. For "a"" with nothing after it, the pair is skipped and the search resumes at the length of the input, so wordEnd returns that length and the field becomes a". The check in isEscapedQuote compares index + 1 with the length before reading either character, so a quote in the last position, or a search that ran off the end, never reads out of range.

The one compatibility cost is deliberate. Text that today contains a doubled quote in a quoted field will parse differently. I considered making this a switch on parse, but the current result for such text is a truncated value, and a switch would leave every parseResource caller on the broken reading until each was changed. Quoted fields without pairs find the same end as before, since the first quote is then also the closing one. The file comment has to change with the behaviour, because running to the next quote is no longer accurate.

For checking, the class already has a static test method that logs through Debug, so I extend that and bring in no framework. The cases should pin down a pair in the middle, pairs at both edges, pairs next to a tab and a newline, the empty quoted field, a quoted field before a carriage return and newline, doubled quotes in an unquoted field, and an unclosed field. Comparing whole rows joined with visible separators catches a shifted column as well as a wrong value. A mismatch goes to LogError, and a passing case stays silent, so the existing row output is not buried.

@@ -1,7 +1,8 @@
 /*
  * Splits tab-separated text into rows of trimmed fields, tabs ending fields and newlines ending
- * rows; a field opening with a double quote runs to the next quote, so it may hold tabs or
- * newlines. parseResource feeds it text fetched from the config cache under the Config/ prefix.
+ * rows; a field opening with a double quote runs to its closing quote, so it may hold tabs or
+ * newlines, and a doubled quote inside it stands for one quote character. parseResource feeds it
+ * text fetched from the config cache under the Config/ prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
       if (isQuoted) {
         i++;
       }
-      int wordEnd = isQuoted ? this.wordEnd(input, i, '"') : this.wordEnd(input, i, '\t', '\n');
-      line.Add(input.Substring(i, wordEnd - i));
+      int wordEnd = isQuoted ? this.quotedEnd(input, i) : this.wordEnd(input, i, '\t', '\n');
+      string word = input.Substring(i, wordEnd - i);
+      line.Add(isQuoted ? unescapeQuotes(word) : word);
       // Steps past the closing quote so the row-end check sees the separator after it; for a, tab,
       // "b c", newline the row is a and b c.
       if (isQuoted) {
@@ -54,6 +56,20 @@
     return result;
   }
 
+  // Index of the quote closing the field whose text begins at start, or the input length when the
+  // field is never closed. Two quotes in a row are an escaped quote and do not close it.
+  int quotedEnd(string input, int start) {
+    int end = wordEnd(input, start, '"');
+    while (isEscapedQuote(input, end)) {
+      end = wordEnd(input, end + 2, '"');
+    }
+    return end;
+  }
+
+  bool isEscapedQuote(string input, int index) {
+    return index + 1 < input.Length && input[index] == '"' && input[index + 1] == '"';
+  }
+
   int wordEnd(string input, int start, char stop) {
     int inputLength = input.Length;
     for (int i = start; i < inputLength; i++) {
@@ -75,6 +91,11 @@
     return inputLength;
   }
 
+  // Only for the text of a quoted field; quotes in an unquoted field are kept as written.
+  string unescapeQuotes(string word) {
+    return word.Replace("\"\"", "\"");
+  }
+
   bool isRowEnd(string input, int index) {
     return index >= input.Length || input[index] == '\n';
   }
@@ -92,7 +113,32 @@
   }
 
 
+  // Expected rows are written with | between fields and / between rows.
+  static void testQuotes() {
+    // Pairs in the middle, at both edges, and next to a tab and a newline.
+    expectRows("a\t\"5\"\" pot\"\tb\n", "a|5\" pot|b");
+    expectRows("\"\"\"hi\"\"\"\tb", "\"hi\"|b");
+    expectRows("\"a\t\"\"b\"\"\nc\"\td", "a\t\"b\"\nc|d");
+    // Quoted fields without pairs.
+    expectRows("\"\"\tb", "|b");
+    expectRows("\"b c\"\r\nd", "b c/d");
+    // Not a quoted field, so both quotes stay.
+    expectRows("5\"\" pot\tb", "5\"\" pot|b");
+    // Never closed.
+    expectRows("\"a\"\"", "a\"");
+  }
+
+  static void expectRows(string input, string expected) {
+    var rows = parser.parse(input).Select(row => string.Join("|", row)).ToArray();
+    string actual = string.Join("/", rows);
+    if (actual != expected) {
+      Debug.LogError("tsv quotes: expected " + expected + " but got " + actual);
+    }
+  }
+
   public static void test() {
+    testQuotes();
+
     var result = parser.parseResource("ingredients").Skip(1);
     foreach (var row in result) {
       Debug.Log("tsv row: " + row);
